The hammer prop can only ever break the single chosen cell. Its offset array suggests area clearing, but setting a wider pattern does not work properly today. Only the chosen cell is checked and gets an effect. Then every grid under the pattern is destroyed, whatever its type. A maintainer needs a supported way to build an area hammer, for example a plus-shaped one, from code. It should show an effect on each Ice cell it hits and break only those cells. The plain hammer should behave exactly as it does now.

Today PreUse reads row and col from the parameters and looks up the grid at that cell. If that grid is Ice, it spawns one 2D effect over it, counts a use, consumes one prop from stock and moves to useIn. If the grid is not Ice, the state becomes done. If there is no grid at all, CurState is returned unchanged. Use then waits until no object named EffectObjectName(effectName) remains. After that it walks mCleanArray, re-parses row and col from data, adds each offset, destroys whatever grid sits there and nulls the slot.

The offsets in mCleanArray make the hammer look like it was meant to support patterns. The default constructor sets a single zero offset, and the field is public. But the two halves of the prop disagree about what a pattern means. PreUse ignores mCleanArray entirely: it checks and decorates only the centre cell. Use applies every offset without any type check. If someone sets mCleanArray to a cross today, the player sees one effect on the centre. Then all five cells are wiped, including non-Ice grids that a hammer should never touch. A pattern whose centre is not Ice never fires at all, even if Ice sits right next to it.

So the missing feature is a real area hammer. PreUse should decide which cells are hit, decorate each of them, and remember them. Use should destroy exactly those cells and nothing else. I also want a readable way to ask for such a hammer. I will add a constructor overload that takes a pattern, plus two ready-made public patterns, SinglePattern and CrossPattern. The existing parameterless constructor stays as it is, because the prop factory creates the hammer with new HammerProp(). That caller has to keep getting the single-cell hammer.

I could keep Use re-deriving cells from data plus offsets and just add the Ice check there as well. I prefer recording the hit cells in PreUse, in a private list mHitCells of absolute row/col pairs. The decision is then made once, at the moment the effects are spawned. The effect shown always matches the cell that later disappears. Use also no longer depends on the parameter dictionary being intact between frames. The comment above data = param claims that Use re-reads row and col, and that becomes false, so I will rewrite it. data is still stored, since BaseProp probably exposes it and other code may read it.

Effect spawning moves into a small private helper, SpawnEffect, because PreUse now calls it once per hit cell. The helper keeps the same placement as today: parent is the grid's parent, local scale is one, local position is the grid's local position, and the name is EffectObjectName(effectName). The old code also computed a world position with TransformPoint and set its z to 80, but never used it. The existing comment already says so. I drop that dead computation rather than carry it into the helper, and the helper's comment no longer mentions it.

Waiting on several effects needs no new mechanism. Every effect gets the same object name, and GameObject.Find returns an object as long as any active one with that name exists. Use therefore stays in useIn until the last of them has been destroyed. That is the behaviour I want: cells vanish together once all the hammer animations have finished.

I keep the rule that the chosen cell must hold a grid. If it does not, CurState is returned unchanged, exactly as before, and mHitCells is not touched. That matters if the same prop instance is ever asked again while a previous use is still in useIn. Clearing the list in that case would leave Use with nothing to destroy. When the chosen cell does hold a grid, I clear mHitCells and walk every offset. I skip empty cells and non-Ice cells, and add each Ice cell once. A duplicated offset must not spawn two effects or add the cell twice. If at least one cell was hit, the prop counts one use, consumes one from stock and enters useIn. If none was hit, it goes to done with no use counted and nothing consumed, as a non-Ice single hit does today.

Scoring stays per use. GetScoreImp still returns UseNum * 300, and UseNum rises by one per successful hammer however many cells it breaks. The scene code reads that value through GetScoreImp, and this keeps it exactly as it is today. A per-cell score would be a separate design decision.

Take the default hammer used on cell (3,4). Suppose (3,4) is Ice. Today one effect appears, UseNum becomes 1 and one prop is consumed. After the effect is gone, Use destroys (3,4). Under the new code mHitCells is [(3,4)], the same single effect appears with the same counts, and Use destroys (3,4). If (3,4) holds a non-Ice grid, both versions return done with UseNum unchanged. So the factory-built hammer is unchanged.

Now take new HammerProp(HammerProp.CrossPattern) used on (3,4). Say (3,4) and (3,5) are Ice, (4,4) is a normal grid, and (2,4) and (3,3) are empty. Setting mCleanArray to a cross by hand gives this today: one effect on (3,4), then (3,4), (4,4) and (3,5) are destroyed. Under the new code two effects appear, on (3,4) and (3,5). UseNum rises by one and one prop is consumed. Only those two cells are destroyed, and (4,4) survives. If only (3,5) were Ice and (3,4) a normal grid, today's code would return done. The new code hits (3,5).

The constructor overload copies the given array with Clone. The shared static patterns can then never be mutated through a prop's public mCleanArray field. A null or empty pattern keeps the single-cell default instead of producing a hammer that can never hit. Out-of-range neighbours, for a hammer used on the board edge, go through gridManager.GetObject. The current Use loop already calls it with offset coordinates, so it probably tolerates them, but that still has to be checked for edge cells. The header comment of the file also describes a single cell and a single effect, and I will update it to describe the pattern.

A test should pin down a few things. The default hammer on Ice, on non-Ice and on an empty cell gives the same states, UseNum and stock as today. A cross hammer spawns one effect per Ice cell and destroys only those cells. A cross with no Ice anywhere returns done without consuming stock. Use stays in useIn while any named effect is still present. A pattern with a repeated offset hits that cell once.

@@ -1,9 +1,11 @@
 /*
- * A Select-type prop that clears a single Ice cell. PreUse checks the chosen cell. For Ice, it
- * spawns a 2D effect in the grid's parent at the grid's local position, counts the use, takes one
- * from stock and enters useIn. Any other cell type ends the prop as done, with no use counted and
- * no stock taken. Use waits until the effect object is gone, then destroys and nulls that grid.
- * The call after that switches the field to idle.
+ * A Select-type prop that clears Ice cells. By default it hits only the chosen cell; a pattern of
+ * (row, col) offsets passed to the constructor turns it into an area hammer. PreUse requires a grid
+ * at the chosen cell, then spawns a 2D effect in each Ice grid's parent at that grid's local
+ * position and remembers those cells. If any cell was hit, it counts one use, takes one from stock
+ * and enters useIn. If no Ice cell was hit, the prop ends as done, with no use counted and no stock
+ * taken. Use waits until every effect object is gone, then destroys and nulls exactly the
+ * remembered grids. The call after that switches the field to idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,22 @@
     public Vector2[] mCleanArray;
     public string effectName = "effect/HammerProp";
 
+    // Absolute cells (x = row, y = col) that held Ice when PreUse ran. Use clears exactly these.
+    private List<Vector2> mHitCells = new List<Vector2>();
+
+    // The default hammer: only the chosen cell.
+    public static readonly Vector2[] SinglePattern = new Vector2[] { Vector2.zero };
+
+    // The chosen cell and its four direct neighbours.
+    public static readonly Vector2[] CrossPattern = new Vector2[]
+    {
+        Vector2.zero,
+        new Vector2(1, 0),
+        new Vector2(-1, 0),
+        new Vector2(0, 1),
+        new Vector2(0, -1)
+    };
+
     public HammerProp()
     {
         PropType = PropManager.PropType.Hammer;
@@ -22,6 +40,16 @@
         UseType = PropUseType.Select;
         mCleanArray = new Vector2[1] { Vector2.zero };
         UseNum = 0;
+    }
+
+    public HammerProp(Vector2[] cleanArray) : this()
+    {
+        // A missing or empty pattern keeps the single-cell default. The pattern is copied so the
+        // shared static patterns cannot be changed through mCleanArray.
+        if (cleanArray != null && cleanArray.Length > 0)
+        {
+            mCleanArray = (Vector2[])cleanArray.Clone();
+        }
     }
 
     public int GetScoreImp()
@@ -37,8 +65,8 @@
     /// </summary>
     public override PropUseState PreUse(Dictionary<string, string> param)
     {
-        // The parameters are stored even if the cell turns out not to be Ice, because Use re-reads
-        // row and col from them.
+        // The parameters are stored even if no Ice cell is hit. Use works from the cells
+        // remembered below, not from these values.
         data = param;
 
         int row = int.Parse(data["row"]);
@@ -47,30 +75,39 @@
         //先判断是否有该格子
         System.Object o = Field.ins.gridManager.GetObject(row, col);
         // If there is no grid at the cell, CurState is returned unchanged from whatever it held
-        // before this call.
+        // before this call, and the remembered cells are left alone.
         if (o != null)
         {
+            mHitCells.Clear();
 
-            //播放特效然后做时空流逆转
-            Grid grid = o as Grid;
+            foreach (Vector2 v2 in mCleanArray)
+            {
+                int hitRow = row + (int)v2.x;
+                int hitCol = col + (int)v2.y;
 
-            if (grid.data.gridType == GridType.Ice)
+                System.Object hit = Field.ins.gridManager.GetObject(hitRow, hitCol);
+                if (hit == null)
+                {
+                    continue;
+                }
+
+                //播放特效然后做时空流逆转
+                Grid grid = hit as Grid;
+                Vector2 cell = new Vector2(hitRow, hitCol);
+
+                // A repeated offset in the pattern hits its cell only once.
+                if (grid.data.gridType == GridType.Ice && !mHitCells.Contains(cell))
+                {
+                    SpawnEffect(grid);
+                    mHitCells.Add(cell);
+                }
+            }
+
+            if (mHitCells.Count > 0)
             {
-
-
-                Vector3 pos = grid.gameObject.transform.TransformPoint(Vector3.zero);
-                pos.z = 80.0f;
-                GameObject effect = grid.GenerateEffect2D(effectName);
-                // The 2D effect is placed in the grid's own parent space and copies its local
-                // position, so it overlays the cell at normal scale. The world position computed
-                // above is not passed to it.
-                effect.transform.parent = grid.transform.parent;
-                effect.transform.localScale = Vector3.one;
-                effect.transform.localPosition = grid.transform.localPosition;
-                effect.name = EffectObjectName(effectName);
-
                 CurState = PropUseState.useIn;
 
+                // One use and one prop per hammer, however many cells it breaks.
                 UseNum++;
 
                 //数量减一
@@ -80,12 +117,21 @@
             {
                 CurState = PropUseState.done;
             }
-
-
-
         }
 
         return CurState;
+    }
+
+    // Places one hammer effect over the given grid. The 2D effect is placed in the grid's own
+    // parent space and copies its local position, so it overlays the cell at normal scale. All
+    // effects share one object name, so Use keeps waiting while any of them is still alive.
+    private void SpawnEffect(Grid grid)
+    {
+        GameObject effect = grid.GenerateEffect2D(effectName);
+        effect.transform.parent = grid.transform.parent;
+        effect.transform.localScale = Vector3.one;
+        effect.transform.localPosition = grid.transform.localPosition;
+        effect.name = EffectObjectName(effectName);
     }
 
     public override PropUseState Use()
@@ -100,30 +146,26 @@
             }
             else
             {
-                foreach (Vector2 v2 in mCleanArray)
+                // Only the cells that were Ice in PreUse are cleared.
+                foreach (Vector2 cell in mHitCells)
                 {
-
-                    int row = int.Parse(data["row"]) + (int)v2.x;
-                    int col = int.Parse(data["col"]) + (int)v2.y;
-
+                    int row = (int)cell.x;
+                    int col = (int)cell.y;
 
                     //先判断是否有该格子
                     System.Object o = Field.ins.gridManager.GetObject(row, col);
                     if (o != null)
                     {
-
-                        //播放特效然后做时空流逆转
                         Grid grid = o as Grid;
 
                         GameObject.Destroy(grid.gameObject);
 
-
                         //最后销毁该格子
                         Field.ins.gridManager.SetObject(row, col, null);
-
                     }
                 }
 
+                mHitCells.Clear();
                 CurState = PropUseState.done;
             }
         }
